Every analytics event that carries parameters spells them out twice, once for Firebase and once for Flurry. The keys, the fallbacks for missing values and the order are all copied by hand. A key renamed or a value added in one copy but forgotten in the other still compiles, and the two services then quietly disagree about the same event.

Each event should state its parameters in one place, and both services should be fed from that. What each service receives today, meaning keys, values, number types, trimming and order, must stay exactly as it is, and so must the way events are created and reported.

The launch, session, store and race events each build two parameter maps by hand. firebaseParams() starts from FirebaseEvent.createEmptyParams() and chains addAnd calls, and flurryParams() starts from FlurryEvent.createEmptyParams() and chains the same keys again. The race event is the worst case: nine keys from world to place appear in one chain and then all nine appear again in the other. Nothing ties the two chains together except the care of whoever edits them.

The cause is that the two services want different value types. Firebase takes a OneOf of string, long or double, so an int is cast to long and wrapped, while a text goes through firebaseParam with a Trim value. Flurry takes plain strings, so numbers go through ToString() and texts go as they are. These conversions are mechanical and depend only on whether the value is a text or a whole number, yet today they are written out at every key of every event.

The store event shows why this matters beyond tidiness. Its fallbacks are also duplicated: currencyAmount.getOrElse(0u), price.getOrElse("") and the car.fold that gives an empty title each stand in both chains. If somebody decides that a missing price should read differently and changes one of them, the compiler has no objection, and the two services report different things about the same purchase. The comment on the Flurry map promises the same keys and fallbacks as the Firebase map, but only a reader can check that promise.

I want one list per event, with the service conversions in one place. A small class, AE_Params, holds the entries in order and offers two ways to add one: text, which takes the key, the value and the Trim value, and number, which takes the key and a long. It can then be turned into either map through toFirebase() or toFlurry(). Each event gets a private parameters property that builds the list, and its two public methods become one-line calls.

The tempting shortcut is to derive the Flurry map from the Firebase one by converting each OneOf back to a string. I reject that because the Firebase text has already passed through firebaseParam, which presumably shortens long values. Flurry gets the untouched string today, so a long screen name or car title could arrive cut. The list therefore has to keep the raw value and apply the trimming only on the Firebase side.

The Trim value has to stay a choice per key. In the store event, successful and price use KeepRightSide while screen and car use Long, and all three texts of a race use Long. If text picked a default, it would either change some of these silently or hide the choice, so I make it a required argument and carry over exactly the value each key has now.

I also keep the Firebase conversion lazy. Today firebaseParam runs only when somebody asks for the Firebase map, and it may well do more than return a value, for instance complain about a text that is too long. If the list converted texts as they were added, asking for the Flurry map would trigger that as well. Storing the conversion as a Func means toFirebase() runs it and toFlurry() never does, which matches the present timing. That is the only reason for the extra System import.

Numbers need a quick check. Every numeric field here is an int or a uint, and both widen to long implicitly, so number can take a long without casts at the call sites. The Firebase side wraps that long just as the explicit (long) casts do now. The Flurry side calls ToString() on the long instead of on the original int or uint, and the text is the same for the same value, including the minus sign of a negative one.

Take a race in world W on level 4 with car C, 120 coins of which 30 were won, a time of 65, a distance of 900, 7 levels completed and place 3. At present the Firebase chain sends the three texts through firebaseParam and then the longs 120, 30, 65, 900, 7 and 3, while Flurry gets "W", "4", "C", "120", "30", "65", "900", "7" and "3". With the single list, number("place", place) yields the long 3 for one map and "3" for the other, and the rest follow the same path, so both maps hold what they hold now under the same keys.

The store event with nothing optional is the other case worth walking through. Say a purchase fails with 50 coins, no car, no currency amount and no price. Today Firebase gets successful built from "False", the longs 50 and 0 for coins and amount, and empty texts for price and car; Flurry gets "False", "50", "0", "" and "", with the screen name sent to both. The fallbacks now sit once in the list and produce the same values for both services. The comment explaining them moves to the list, because that is where the decision is made.

Order and freshness deserve attention too. I keep each list in the order of the existing chains, and both conversions walk it from front to back, so entries are inserted in the same sequence as before. The parameters property builds a new list on every call and each conversion asks its service for empty parameters again. The maps are thus as independent of each other as they are today, and a receiver that modifies one cannot disturb the other.

Inside the conversions I use the dictionary's own Add on a variable typed as IDictionary, rather than addAnd, since a loop has no use for chaining. No event lists the same key twice, so any difference in how the two treat a repeated key cannot show up. With an ordinary dictionary underneath, a key repeated by mistake in a future list would probably throw at the first report, which I consider the right outcome for a programming error.

Nothing changes for the rest of the program. Events are still constructed with the same arguments and handed to analytics.report, and firebaseParams() and flurryParams() keep their names and return types. The new class has no public modifier, since only the events need it. The remark at the top of the source that both maps grow by chained addAnd calls would become false, so it has to describe the shared list instead.

A test should compare both maps against literal expectations for the race and the store event, the latter once with all options filled and once with all of them empty. It should check that numbers reach Firebase as longs and not as strings, that the two maps have the same keys, and that a very long car title reaches Flurry untouched while the Firebase value equals what firebaseParam gives with Trim.Long. That last case is the one that would catch someone later folding the two conversions into each other.

@@ -4,8 +4,10 @@
  * each service it implements. The GA form is the event name with one or two texts. The Firebase
  * form is a parameter map whose numbers are widened to long and whose texts go through
  * firebaseParam with a Trim value. The Flurry form has the same keys with every value as a string.
- * Both maps start from their service's empty parameters and grow by chained addAnd calls.
+ * An event with parameters lists them once, in an AE_Params, which starts each map from that
+ * service's empty parameters and fills it in the listed order.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Models;
 using com.beltelor.GoogleAnalytics;
@@ -16,6 +18,53 @@
 using UnityEngine;
 
 namespace Assets.Code.Init {
+  /// <summary>
+  /// The parameters of one event, listed once and in order, from which the map of each service is
+  /// made.
+  /// </summary>
+  class AE_Params {
+    struct Param {
+      public readonly string key, flurryValue;
+      /// <summary>Runs only for the Firebase map, so Flurry never causes any trimming.</summary>
+      public readonly Func<OneOf<string, long, double>> firebaseValue;
+
+      public Param(string key, string flurryValue, Func<OneOf<string, long, double>> firebaseValue) {
+        this.key = key;
+        this.flurryValue = flurryValue;
+        this.firebaseValue = firebaseValue;
+      }
+    }
+
+    readonly List<Param> list = new List<Param>();
+
+    /// <summary>
+    /// Adds a text. Firebase gets it through firebaseParam with the given trim, Flurry as it is.
+    /// </summary>
+    public AE_Params text(string key, string value, FirebaseEvent.Trim trim) =>
+      add(new Param(key, value, () => value.firebaseParam(trim)));
+
+    /// <summary>Adds a whole number. Firebase gets it as a long, Flurry as decimal text.</summary>
+    public AE_Params number(string key, long value) =>
+      add(new Param(key, value.ToString(), () => new OneOf<string, long, double>(value)));
+
+    AE_Params add(Param param) {
+      list.Add(param);
+      return this;
+    }
+
+    public IDictionary<string, OneOf<string, long, double>> toFirebase() {
+      IDictionary<string, OneOf<string, long, double>> map = FirebaseEvent.createEmptyParams();
+      foreach (var param in list) map.Add(param.key, param.firebaseValue());
+      return map;
+    }
+
+    public IDictionary<string, string> toFlurry() {
+      IDictionary<string, string> map = FlurryEvent.createEmptyParams();
+      foreach (var param in list) map.Add(param.key, param.flurryValue);
+      return map;
+    }
+  }
+
   /// <summary>The game was started, with how the device is connected.</summary>
   public class AE_LaunchUser : IConvertableToGAEvent, IFirebaseEvent, IFlurryEvent {
     public readonly GamePrefs gamePrefs;
@@ -27,6 +76,8 @@
     }
 
     public string eventName => "launch_user";
+    AE_Params parameters => new AE_Params()
+      .text("reachability", reachability.ToString(), FirebaseEvent.Trim.Long);
     /// <summary>
     /// The GA text is the enum's name, so a Wi-Fi connection reads as ReachableViaLocalAreaNetwork
     /// and no connection as NotReachable.
@@ -36,10 +87,8 @@
     /// Firebase gets the same name under the key reachability, passed through firebaseParam with
     /// Trim.Long.
     /// </summary>
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams().addAnd("reachability", reachability.ToString().firebaseParam(FirebaseEvent.Trim.Long));
-    public IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams().addAnd("reachability", reachability.ToString());
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() => parameters.toFirebase();
+    public IDictionary<string, string> flurryParams() => parameters.toFlurry();
   }
 
   /// <summary>The system asked the player for the game's permissions.</summary>
@@ -73,14 +122,11 @@
     /// "3".
     /// </summary>
     public string eventName => "session";
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams()
-        .addAnd("session_number", new OneOf<string, long, double>((long) sessionNumber))
-        .addAnd("days_since_install", new OneOf<string, long, double>((long) daysSinceFirstBootup));
-    public IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams()
-        .addAnd("session_number", sessionNumber.ToString())
-        .addAnd("days_since_install", daysSinceFirstBootup.ToString());
+    AE_Params parameters => new AE_Params()
+      .number("session_number", sessionNumber)
+      .number("days_since_install", daysSinceFirstBootup);
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() => parameters.toFirebase();
+    public IDictionary<string, string> flurryParams() => parameters.toFlurry();
   }
 
   /// <summary>A store purchase was tried, with the coins the player had then.</summary>
@@ -111,32 +157,22 @@
 
     public string eventName => "store_iap";
     /// <summary>
+    /// Missing options fall back to fixed values for both services: no currency amount gives 0, and
+    /// no price or car gives an empty string. successful goes as bool's text, True or False.
+    /// </summary>
+    AE_Params parameters => new AE_Params()
+      .text("successful", successful.ToString(), FirebaseEvent.Trim.KeepRightSide)
+      .number("coins", coins)
+      .number("amount", currencyAmount.getOrElse(0u))
+      .text("price", price.getOrElse(""), FirebaseEvent.Trim.KeepRightSide)
+      .text("screen", screen, FirebaseEvent.Trim.Long)
+      .text("car", car.fold("", c => c.binding.title), FirebaseEvent.Trim.Long);
+    /// <summary>
     /// GA gets Success or Failed, followed by the screen name.
     /// </summary>
     public GAEvent toGA() => new GAEvent(eventName, successful ? "Success" : "Failed", screen);
-    /// <summary>
-    /// Missing options fall back to fixed values: no currency amount gives 0, and no price or car
-    /// gives an empty string. successful goes as bool's text, True or False.
-    /// </summary>
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams()
-        .addAnd("successful", successful.ToString().firebaseParam(FirebaseEvent.Trim.KeepRightSide))
-        .addAnd("coins", new OneOf<string, long, double>((long) coins))
-        .addAnd("amount", new OneOf<string, long, double>((long) currencyAmount.getOrElse(0u)))
-        .addAnd("price", price.getOrElse("").firebaseParam(FirebaseEvent.Trim.KeepRightSide))
-        .addAnd("screen", screen.firebaseParam(FirebaseEvent.Trim.Long))
-        .addAnd("car", car.fold("", c => c.binding.title).firebaseParam(FirebaseEvent.Trim.Long));
-    /// <summary>
-    /// Same keys and fallbacks as the Firebase map, with every number written as decimal text.
-    /// </summary>
-    public IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams()
-        .addAnd("successful", successful.ToString())
-        .addAnd("coins", coins.ToString())
-        .addAnd("amount", currencyAmount.getOrElse(0u).ToString())
-        .addAnd("price", price.getOrElse(""))
-        .addAnd("screen", screen)
-        .addAnd("car", car.fold("", c => c.binding.title));
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() => parameters.toFirebase();
+    public IDictionary<string, string> flurryParams() => parameters.toFlurry();
   }
 
   /// <summary>What a race was: its world, its level and the car it was driven with.</summary>
@@ -180,6 +216,16 @@
     }
 
     public string eventName => "race_end";
+    AE_Params parameters => new AE_Params()
+      .text("world", race.worldName, FirebaseEvent.Trim.Long)
+      .text("level", race.level, FirebaseEvent.Trim.Long)
+      .text("car", race.carName, FirebaseEvent.Trim.Long)
+      .number("coins", coins)
+      .number("coins_won", coinsWon)
+      .number("time", timeSeconds)
+      .number("distance", distanceMeters)
+      .number("levels_completed", levelsCompleted)
+      .number("place", place);
     /// <summary>
     /// GA carries only where the race was, world then level; the race's results go just to Firebase
     /// and Flurry.
@@ -189,27 +235,7 @@
     /// The int counts and the uint place all fit in a long, so no value is lost: a third place
     /// sends 3 here and "3" to Flurry.
     /// </summary>
-    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      FirebaseEvent.createEmptyParams()
-        .addAnd("world", race.worldName.firebaseParam(FirebaseEvent.Trim.Long))
-        .addAnd("level", race.level.firebaseParam(FirebaseEvent.Trim.Long))
-        .addAnd("car", race.carName.firebaseParam(FirebaseEvent.Trim.Long))
-        .addAnd("coins", new OneOf<string, long, double>((long) coins))
-        .addAnd("coins_won", new OneOf<string, long, double>((long) coinsWon))
-        .addAnd("time", new OneOf<string, long, double>((long) timeSeconds))
-        .addAnd("distance", new OneOf<string, long, double>((long) distanceMeters))
-        .addAnd("levels_completed", new OneOf<string, long, double>((long) levelsCompleted))
-        .addAnd("place", new OneOf<string, long, double>((long) place));
-    public IDictionary<string, string> flurryParams() =>
-      FlurryEvent.createEmptyParams()
-        .addAnd("world", race.worldName)
-        .addAnd("level", race.level)
-        .addAnd("car", race.carName)
-        .addAnd("coins", coins.ToString())
-        .addAnd("coins_won", coinsWon.ToString())
-        .addAnd("time", timeSeconds.ToString())
-        .addAnd("distance", distanceMeters.ToString())
-        .addAnd("levels_completed", levelsCompleted.ToString())
-        .addAnd("place", place.ToString());
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() => parameters.toFirebase();
+    public IDictionary<string, string> flurryParams() => parameters.toFlurry();
   }
 }
